The scrolling background crashes as soon as the camera moves left of the origin, or with a negative scroll rate. It should keep repeating its textures in the same order in both directions, because a camera is free to pan there.

Draw scales the camera X by ScrollRate and floors the result over the texture width to get a strip number, whichOne. It then indexes Textures with whichOne % Textures.Length. In C# the remainder takes the sign of the dividend. So once the scaled X is negative, whichOne is negative and so is the index, and Textures[...] throws IndexOutOfRangeException. For example, take a texture width of 800, three textures and a scaled X of -400. Math.Floor(-0.5) gives whichOne = -1, and -1 % 3 is -1, so the first draw crashes. The second image's index, whichTwo = 0, would have been fine, but it is never reached. A positive X such as 2000 gives whichOne = 2, which indexes correctly.

The draw offset itself is already right for negative positions. The fraction (-0.5) - (-1) = 0.5 gives a draw X of -400, the same as on the positive side. Only the texture choice is broken. So I keep the offset calculation on the raw strip number and wrap the strip number into 0..Textures.Length-1 only afterwards. I do it with a small private helper that adds Textures.Length when the remainder is negative. Wrapping before the offset calculation would shift the image, because the fraction depends on the unwrapped value. I could also rewrite both index expressions in place, but wrapping whichOne once and deriving whichTwo = whichOne + 1 from it leaves both existing whichOne % Textures.Length and whichTwo % Textures.Length expressions correct. whichTwo can be at most Textures.Length, which the existing remainder folds back to 0.

With the change, the example scaled X of -400 gives strip -1, which wraps to index 2. That is the last texture, and the second image is texture 0. The sequence across the origin therefore reads ...1, 2, 0, 1..., which matches how the strips repeat on the positive side. Positive positions produce exactly the same indices and positions as today, so the existing hills test with three textures and scroll rate 1 behaves the same.

A test should place the camera at a negative X, for instance -400 with three 800-wide textures. It should check that Draw does not throw and that the left part of the viewport shows the last texture while the part from x = 400 shows the first. A negative ScrollRate with a positive camera X exercises the same path.

@@ -40,6 +40,14 @@
 			DrawDepth = drawDepth;
 		}
 
+		// Maps a strip number, which may be negative, onto an index in Textures so the
+		// sequence repeats the same way on both sides of the origin.
+		private int WrapTextureIndex(int strip)
+		{
+			int index = strip % Textures.Length;
+			return index < 0 ? index + Textures.Length : index;
+		}
+
 		public void Draw(SpriteBatch spriteBatch)
 		{
 			// All textures are laid out using the size of the first one.
@@ -53,10 +61,15 @@
 
 			// For example, with a width of 800 and a scaled X of 2000, whichOne is 2 and the
 			// fractional 0.5 gives a draw X of -400. The second image then starts at 400.
+			// A scaled X of -400 floors to strip -1, which shows the last texture.
 			int whichOne = (int)Math.Floor(worldX / textureWidth);
-			int whichTwo = whichOne + 1;
 
 			worldX = ((worldX / textureWidth) - whichOne) * -textureWidth;
+
+			// Wrap the strip number into the texture range; a plain remainder is negative
+			// left of the origin and would index before the start of Textures.
+			whichOne = WrapTextureIndex(whichOne);
+			int whichTwo = whichOne + 1;
 			spriteBatch.Draw(
 				Textures[whichOne % Textures.Length],
 				new Vector2(worldX, worldY),
